Card animations break down for a player who has no frame at that moment, for example before the frames are built at game start. Asking where that player's cards land gives null, which the particle code uses unchecked, and the highlight for that player is silently lost. Such cards should always have a sensible place on screen, by default the frame area itself, with the option for a designer to choose another in the inspector. A highlight requested up to two seconds before the frames are built should show once they exist; older ones should be dropped. Players with frames should notice no difference.

Two queries by player index matter here, and both give up when the index has no frame. GetDistributeTarget returns null, and its own comment says that the particle code passes that value straight into its position and target calls. HighlightResourceAndCardsDistribution simply does nothing. So the component knows the player is missing, but it leaves the animation with no place to go and drops the visual cue without a trace.

The gap is reachable because frames only exist after OnStartDelegate has run. That method calls Reset and then creates a frame for each player state, so anything asked before the game start reaches this component finds an empty or incomplete set. The same holds for an index that is not among the states of a restarted game. The distribute, hand-over and robber animations all take the returned transform as a source or target, and they ask for the highlight of the same index, so the two failures tend to occur together.

I could put checks into each particle class, but there are several of them, plus the resource and victory point overlays, and each would need its own idea of where a frameless player sits. This component owns the frames, so it is the right place to decide what stands in for a missing one. Solving it here also leaves the signatures alone, so every existing call still compiles.

For the landing place I want a serialized RectTransform, missingFrameTarget, that a designer may set. When it is not set, GetDistributeTarget falls back to the component's own transform, cast to RectTransform. That is where the frames are managed, so it is probably close to where the player's frame appears. Existing scenes and prefabs have no value for the new field, and they work through the fallback without being touched. The one case that still gives null is an unset field on an object whose transform is not a RectTransform, which is unlikely for a UI component and no worse than today.

I considered creating a separate stand-in object per missing player, so that two of them would have distinct places. I decide against it: new children under this object could disturb a layout, and their lifetime would have to follow the frames. The price is that a hand-over between two players who both lack frames starts and ends at the same point. That looks dull, but the calls receive a real transform, which is what matters.

For the highlight, a stand-in is no use, because the cue belongs to the frame itself. What makes sense is to hold the request until the frame is there. I keep a dictionary from player index to the time of the latest request that found no frame. Several cards for the same player then collapse into one cue, and the dictionary can never hold more than one entry per index.

Holding without a limit would be wrong. A highlight says that something has just arrived, and a pulse long after the card landed would mislead. I therefore give held requests a lifetime of two seconds, compared with Time.time. The comparison is inclusive, so a request exactly two seconds old still shows. Since this is scaled time, a paused game does not age the requests.

The held cues have to be played at the end of OnStartDelegate, after the base call, when the frames exist and the base has finished its own start work. Doing it before Reset would be pointless. After the pass the dictionary is cleared completely, including entries that were too old or whose index still has no frame, so nothing carries over into a later start. One thing to check is whether ShowDistributeColorHighlight works on a view created in the same call, since a Start method on that view would not have run yet.

Take player index 3 with no frame. Today GetDistributeTarget(3) gives null; with the change it gives missingFrameTarget, or the component's own RectTransform if that field is empty. If a highlight for index 3 is requested at time 10.0 and the frames are built at 11.5, today nothing ever shows. With the change the age is 1.5, within the limit of 2, and the new frame lights up once. If the frames are built only at 14.0, the age is 4.0 and the request is discarded.

For an index that has a frame, both methods still take the same first branch: the highlight is shown at once and the frame's own distribute target is returned. The noticeable difference for callers is that a null result no longer marks a missing frame. The overlays also call GetDistributeTarget, and if one of them uses null to decide not to show itself, it would now appear at the stand-in place. I think that is the wanted outcome, but those two callers should be checked.

Tests should pin down the target for a missing index with and without the inspector value, and that a present index still returns its view's own target. For highlights they should cover a request made shortly before the start, one older than two seconds, two requests for the same index giving a single cue, and a second start not repeating a cue already played. The comments in this component that promise null or no effect for a missing frame also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,7 +3,9 @@
  * static property. When the game starts, it clears the frames and creates one for each player
  * state. It also answers queries from other components by player index, such as resource slot
  * bounds, distribution targets and highlights. The particle animations use this instance to find
- * where cards should start or land for non-local players.
+ * where cards should start or land for non-local players. A player without a frame gets a stand-in
+ * place for the cards, and a highlight requested in that state is held for a moment until the
+ * frames are built.
  */
 using Common.Unity.UI.PlayerView;
 using UnityEngine;
@@ -19,6 +21,22 @@
     public class CyrevioPlayerFrameControlComponent : PlayerFrameControlComponentBase<PlayerView> {
         // For third party access
         public static CyrevioPlayerFrameControlComponent Instance { get; private set; }
+
+        /// <summary>
+        /// How long, in seconds, a highlight may wait for a missing frame. An older one is dropped,
+        /// because the cue would no longer match the card that caused it.
+        /// </summary>
+        private const float HeldHighlightLifetime = 2f;
+
+        /// <summary>
+        /// Optional place where cards start or land for a player without a frame. If it is not
+        /// set, the transform of this component is used.
+        /// </summary>
+        [SerializeField]
+        private RectTransform missingFrameTarget = null;
+
+        // Player index to the time of the latest highlight request that found no frame
+        private readonly Dictionary<int, float> heldHighlights = new Dictionary<int, float>();
 
         /// <summary>
         /// Sets Instance before base initialisation, so other components can reach it from their
@@ -44,7 +62,7 @@
         
         /// <summary>
         /// Clears existing frames before creating one for each player state, so a repeated start
-        /// does not leave old frames.
+        /// does not leave old frames. Highlights that were waiting for a frame are shown last.
         /// </summary>
         protected override void OnStartDelegate(DelayedControllerEvent delayedEvent) {
             Reset();
@@ -53,6 +71,8 @@
             }
 
            base.OnStartDelegate( delayedEvent );
+
+           ShowHeldHighlights();
         }
 
         /// <summary>
@@ -78,23 +98,43 @@
         }
 
         /// <summary>
-        /// Does nothing for an index with no frame.
+        /// Highlights the frame at once if it exists. Otherwise the request is held, and shown when
+        /// the frames are built within HeldHighlightLifetime.
         /// </summary>
         public void HighlightResourceAndCardsDistribution(int playerIdx) {
             if (playerViewsDict.ContainsKey(playerIdx)) {
                 playerViewsDict[playerIdx].ShowDistributeColorHighlight();
+            } else {
+                heldHighlights[playerIdx] = Time.time;
             }
         }
 
         /// <summary>
-        /// Returns null for an index with no frame, and the particle code passes that value
-        /// straight into its position and target calls.
+        /// Shows each held highlight that is recent enough and has a frame by now. All others are
+        /// forgotten, so that nothing carries over into a later start.
+        /// </summary>
+        private void ShowHeldHighlights() {
+            foreach( var held in heldHighlights ) {
+                bool isRecent = Time.time - held.Value <= HeldHighlightLifetime;
+                if (isRecent && playerViewsDict.ContainsKey(held.Key)) {
+                    playerViewsDict[held.Key].ShowDistributeColorHighlight();
+                }
+            }
+            heldHighlights.Clear();
+        }
+
+        /// <summary>
+        /// Returns a stand-in place for an index with no frame, because the particle code passes
+        /// the value straight into its position and target calls.
         /// </summary>
         public RectTransform GetDistributeTarget(int playerIdx) {
             if (playerViewsDict.ContainsKey(playerIdx)) {
                 return playerViewsDict[playerIdx].GetDistributeTarget();
             }
-            return null;
+            if (missingFrameTarget != null) {
+                return missingFrameTarget;
+            }
+            return transform as RectTransform;
             
         }
 
